The raycast test only ever shoots rays from the origin, so it never shows that the nearest-hit search measures from where the ray actually starts. Rays fired off-centre, from between faces, or from beyond every face should be covered, because wound placement depends on this.

RaycastReportsNearestTriangle builds four triangles with At(x, z) and fires every ray from Vector3.Zero or from a NaN origin. The one hit it checks goes along +Z from the origin, and the other cases are plain misses. That leaves two gaps. The off-centre triangle at x = 5 only ever serves as something to ignore, so nothing shows it can be hit. More importantly, every passing ray starts in front of all the faces. A raycast that measured depth from zero instead of from the origin, or that accepted hits behind the start point, would still pass. The reach check is tested the same weak way, since .5 from the origin falls short of every face anyway.

I prefer to extend the existing fact with more rays over the same four faces rather than write a new Theory. The faces, the meaning of the triangle index and the -Z normal that faces back along the ray are already set up there. A Theory would have to rebuild them or pass geometry through attributes. Each new ray's outcome follows from At alone. A(x, z) spans x from x-1 to x+1 at y = -1 and narrows to x at y = 1, so at y = 0 it covers x from x-.5 to x+.5.

The new hits are these. From (5, 0, 0) along +Z the ray meets only index 1, at (5, 0, 1), with normal -Z. From (0, 0, 1.5) along +Z the faces at depth 1 lie behind the start, so the answer is index 0 at (0, 0, 2), not index 2 as it is from the origin. The new misses are these. From (0, 0, 3.5) every face is behind, so the result is false with triangle -1. From (0, 0, 1.5) with reach .4 the next face is .5 away, so the ray also misses. Under the old lines only the origin cases exist. With the added cases, a start-relative bug would show up as triangle 2 for the 1.5 start, or as a hit for the 3.5 start.

I deliberately leave out a ray fired backwards onto a face and a hit at exactly the reach. Neither outcome follows from the current checks, since culling and the inclusiveness of the reach bound are not pinned here. Nothing else in the file has to change, and the existing comments stay true.

@@ -152,6 +152,17 @@
         Assert.Equal(2, triangle);
         Assert.Equal(new Vector3(0, 0, 1), point);
         Assert.Equal(-Vector3.UnitZ, normal);
+        // Shifted to x = 5 the ray meets only the off-centre triangle, index 1, at depth 1.
+        Assert.True(FaceSurface.Raycast(faces, new(5, 0, 0), Vector3.UnitZ, 5, out point, out normal, out triangle));
+        Assert.Equal(1, triangle);
+        Assert.Equal(new Vector3(5, 0, 1), point);
+        Assert.Equal(-Vector3.UnitZ, normal);
+        // Starting at depth 1.5, between the faces, the ray skips the two behind it at depth 1
+        // and meets index 0 at depth 2.
+        Assert.True(FaceSurface.Raycast(faces, new(0, 0, 1.5f), Vector3.UnitZ, 5, out point, out normal, out triangle));
+        Assert.Equal(0, triangle);
+        Assert.Equal(new Vector3(0, 0, 2), point);
+        Assert.Equal(-Vector3.UnitZ, normal);
         // A backwards ray, a reach of .5 that ends before the first triangle at 1, or a NaN origin
         // all miss and report triangle -1.
         Assert.False(FaceSurface.Raycast(faces, Vector3.Zero, -Vector3.UnitZ, 5, out _, out _, out triangle));
@@ -160,5 +171,11 @@
         Assert.Equal(-1, triangle);
         Assert.False(FaceSurface.Raycast(faces, new(float.NaN, 0, 0), Vector3.UnitZ, 5, out _, out _, out triangle));
         Assert.Equal(-1, triangle);
+        // Starting beyond the last face at depth 3, or at depth 1.5 with a reach of .4 that ends
+        // before the face at 2, the ray finds nothing ahead and also reports -1.
+        Assert.False(FaceSurface.Raycast(faces, new(0, 0, 3.5f), Vector3.UnitZ, 5, out _, out _, out triangle));
+        Assert.Equal(-1, triangle);
+        Assert.False(FaceSurface.Raycast(faces, new(0, 0, 1.5f), Vector3.UnitZ, .4f, out _, out _, out triangle));
+        Assert.Equal(-1, triangle);
     }
 }
